Once the tweezer has picked up the khaal, the player has to drag it all the way onto the collect tray. If they let go anywhere else, the tool just stays where it was dropped and the step stalls until they grab it again. Add an opt-in inspector option so that letting go while carrying sends the khaal to the tray. The step should then finish exactly as if the tray had been touched. Default behaviour stays unchanged.

Today `ObjectPointerUp` only acts while `canMove` is true. That is the normal-drag case, where the tool tweens back to `stationartyPos`. After the `HeadLaali` trigger, `canMove` is false and `isCollectedKhaal` is true, so a release does nothing. The step only completes when the tool's collider enters the `KhaalCollectTray` trigger. That trigger sets the plain tweezer sprite, starts `MoveBack()`, sets `khaalTransferedToTray` and plays the skin sound. Nothing else finishes the hand-off, so a player who releases early is left with a tool hanging mid-screen.

I want the release path to reuse the tray logic, not copy it. I'll move the tray block into one private method, `TransferKhaalToTray`, and call it from the trigger and from the new release branch. Reusing it keeps the order intact: `MoveBack()` disables the collider before its first yield, then the flag is set. `MoveBackE` still reads `khaalTransferedToTray` after its one-second wait, so `UnFoldedKhaal`, `NextTool`, `DisableCutAndMarkerMark` and the done sound fire the same way on both paths.

For visual continuity, the release branch first tweens the tool to `khaalCollectTrayGO.transform.position` in world space over 0.5 seconds. That finishes inside `MoveBackE`'s wait, before its local `MoveTo` back to the slot starts. The tray's own `MoveIn` is probably animated, so a very early release may aim at a spot the tray is still sliding toward. That is acceptable for a 0.5-second flight. The option is a public `returnKhaalToTrayOnRelease` field that defaults to false, so existing scenes behave exactly as now. The `canMove` summary also needs mending, since `ObjectPointerUp` can now act after collection.

Three edge cases matter. If the player releases over the tray, the trigger has already fired during the drag and `khaalTransferedToTray` is true. The release branch requires it to be false, so nothing runs twice. A release during `MoveBackE`'s one-second wait is skipped by the same flag. I also guard `TransferKhaalToTray` itself with an early return when the flag is set. A second call would start another `MoveBackE` and advance the manager twice. The collider is off from the first call anyway, so the tool flying over the tray cannot re-enter the trigger.

Example: the khaal is collected and the pointer is released at an empty spot. With the option off, or today, the tool stays at that spot and the manager stays on step 4. With the option on, the tool flies to the tray, the sprite switches to the plain tweezer and the skin sound plays. About a second later the tool returns to its slot and `NextTool` is called once. A test should pin down that both a tray touch and a release advance the manager exactly once, and that a release before collection still tweens straight back.

@@ -24,9 +24,16 @@
 
     /// <summary>
     /// Stays true until the item is collected. After that, ObjectPointerUp no longer sends the tool
-    /// back and ObjectBeginDrag does nothing.
+    /// straight back (it can only hand the item to the tray, see returnKhaalToTrayOnRelease) and
+    /// ObjectBeginDrag does nothing.
     /// </summary>
     bool canMove = true;
+
+    /// <summary>
+    /// When set, releasing the pointer while carrying the item delivers it to the tray as if the
+    /// tray trigger had been touched. Off by default.
+    /// </summary>
+    public bool returnKhaalToTrayOnRelease = false;
 
     private Image imgOfTool;
     private Sprite spriteOfMovableTool;
@@ -117,6 +124,12 @@
 
 
         }
+        else if (returnKhaalToTrayOnRelease && isCollectedKhaal && !khaalTransferedToTray)
+        {
+            // Fly to the tray; MoveBackE's wait covers this tween before it returns the tool.
+            iTween.MoveTo(gameObject, iTween.Hash("position", khaalCollectTrayGO.transform.position, "time", 0.5f));
+            TransferKhaalToTray();
+        }
     }
 
     public void ObjectBeginDrag()
@@ -190,13 +203,8 @@
         // The item must be held, so touching the tray empty-handed does nothing.
         if (other.gameObject.tag == "KhaalCollectTray" && isCollectedKhaal)
         {
-            imgOfTool.sprite = spriteOfMovableTool;
-            MoveBack();
             Debug.Log("Khaal collect tray collision");
-            khaalTransferedToTray = true;
-
-            _soundController.PlaySkinSound();
-
+            TransferKhaalToTray();
         }
 
 
@@ -206,6 +214,21 @@
     public void MoveBack()
     {
         StartCoroutine(MoveBackE());
+    }
+
+    // Shared by the tray trigger and the release option; runs at most once per collection.
+    void TransferKhaalToTray()
+    {
+        if (khaalTransferedToTray)
+        {
+            return;
+        }
+
+        imgOfTool.sprite = spriteOfMovableTool;
+        MoveBack();
+        khaalTransferedToTray = true;
+
+        _soundController.PlaySkinSound();
     }
 
 
